The slot 72 builder always places its layout with one hard-coded iPad offset and scale. A builder derived from it for a differently sized layout can only replace the whole step. Let derived builders adjust the horizontal offset, vertical offset or scale individually, keeping today's placement as the default.

BuildIPadComponent adds an IPadComponent whose two vectors are written as literals: an offset of (-54, 0) and a scale of 1.1 on both axes. The values are buried in the call, so a builder that extends Slot72Builder and only needs a different horizontal shift has no way to say so. It has to override the whole hook and repeat the numbers it does not want to change. If it calls the base hook and then adds its own component, two transforms end up in _components.

I want the three numbers to be protected virtual properties on Slot72Builder, with the hook reading them. Constructor parameters are the obvious alternative, but they would bring construction into it, and whatever creates builders probably expects a parameterless one. Overriding a member also matches how this class already customises its base. I use plain floats rather than vector-typed properties so that a derived class can change one axis of the offset alone. The vector constructor already accepts 1.1f, so float arguments are fine for the offset too. Scale stays a single number because both axes use the same value today, and one number keeps the proportions intact.

With no overrides, the hook still builds (-54, 0) and (1.1, 1.1), the same as now. A derived builder that returns -30 for the horizontal offset and 1 for the scale gets (-30, 0) and (1, 1), where the inherited hook today gives (-54, 0) and (1.1, 1.1) regardless. The component is still added on every device, and the comment in the hook has to stop calling the values fixed.

A test should pin the default values, then override only the horizontal offset and check that the vertical offset and scale keep their defaults. It should also check that exactly one IPadComponent is added. The getters should return constants, since the hook reads the scale twice.

@@ -47,6 +47,21 @@
 
     public class Slot72Builder : CommonComponentsBuilder
     {
+        /// <summary>
+        /// Horizontal offset of the iPad transform.
+        /// </summary>
+        protected virtual float IPadOffsetX { get { return -54f; } }
+
+        /// <summary>
+        /// Vertical offset of the iPad transform.
+        /// </summary>
+        protected virtual float IPadOffsetY { get { return 0f; } }
+
+        /// <summary>
+        /// Scale of the iPad transform, used for both axes.
+        /// </summary>
+        protected virtual float IPadScale { get { return 1.1f; } }
+
         protected override FooterComponent BuildFooterComponent()
         {
             return new Plugin.Common.Slot.Footer.FooterWithoutLinesComponent { IsMaxBetMode = true };
@@ -117,9 +132,9 @@
 
         protected override void BuildIPadComponent(SlotsGame game)
         {
-            // Added on every device, not just iPad, with a fixed offset of (-54, 0) and a scale of
-            // 1.1 on both axes.
-            _components.Add(new IPadComponent(new Vector2D(-54, 0), new Vector2D(1.1f, 1.1f)));
+            // Added on every device, not just iPad. Derived builders can override the offset and
+            // scale properties to adjust the transform.
+            _components.Add(new IPadComponent(new Vector2D(IPadOffsetX, IPadOffsetY), new Vector2D(IPadScale, IPadScale)));
         }
 
         protected override void BuildExperienceAndEvenSendersComponents()
